The off-screen marker for a thrown rock can't be trusted when the rock is behind the camera. It usually sits toward the bottom left of the screen, whichever side the rock is really on, so the player dodges the wrong way. It should sit on the rock's true side, or at the middle of the bottom edge when the rock is straight behind.

The marker also gives no sense of urgency. It should grow as the rock nears the camera, by half again at most by default, with size and distances adjustable in the inspector, and return to its authored size when hidden. Rocks off screen but in front should keep today's marker position.

The marker exists to tell the player where a live rock is when they can't see it, and the most dangerous case is a rock coming from behind. That is the case the present code gets wrong. It takes the projected `screenPos`, multiplies it by -1 when z is negative, and only then subtracts `screenCenter`. The comment there says this makes the marker point toward the object's true side, and the arithmetic does not bear that out.

A point behind the camera projects mirrored through the centre of the screen, not through the pixel origin in the corner. Calling the centre c and the projected offset from it o, the present code computes -(c + o) - c, which is -2c - o. The correct offset is simply -o. The extra -2c is a whole screen's width and height toward the bottom left, and it swamps the real direction unless the rock projects a very long way out.

Take a 1920x1080 screen and a rock behind the camera, up and to the right, which projects to (660, 340) with a negative z. The true offset is (300, 200). Today the position becomes (-660, -340), then (-1620, -880) once the centre (960, 540) is subtracted. The slope is about 0.543, the point lands on the left side of the box, and the marker ends up near (96, 71). The rock is upper right and the marker is lower left.

With the order corrected, I subtract the centre first and get (-300, -200), then negate that to (300, 200). The box is 90% of the half screen, so its bounds are (864, 486). The offset can stretch by 2.88 before meeting the side and by 2.43 before meeting the top, so the top wins and the offset becomes (729, 486). The marker sits at (1689, 1026), which is where the player should look.

The smallest repair would be to swap those two steps and leave the rest alone. I prefer to replace the angle, sine, cosine and slope as well, because all they do is find where a ray from the centre leaves a rectangle. Taking the smaller of the two bound-to-offset ratios says that directly, and it needs neither a top-or-bottom guess nor a second correction for overshoot. With the placement this short, the marker can also have its own method, and `Update` is left deciding only whether the rock is on screen.

For rocks in front of the camera the two forms should agree, and they do. An offset of (500, 500) has slope 1, and today that gives (486, 486) and then (1446, 1026). The ratios are 1.728 and 0.972, so the stretched offset is again (486, 486) and the final position is the same. An offset that is zero on one axis divides by zero in float, which yields infinity, and `Mathf.Min` then picks the finite ratio from the other axis.

The only input that breaks the ratio is an offset with no direction at all. That happens when the rock is straight behind the camera, so that it projects onto the centre with a negative z. Today this case gives (96, 54), the bottom left corner, which suggests a side that isn't real. I treat an offset shorter than one pixel as pointing down, so the marker goes to (960, 54), the middle of the bottom edge, which most players read as "behind you". A rock slightly off that axis still picks its side, and the marker may swing quickly as it crosses. That is honest, and I don't want smoothing to delay a warning.

The second gap is that the marker looks identical whether the rock is far away or about to land. Position along the edge carries direction only, so distance needs another channel. Size suits any art the marker might use, whereas rotating it would look wrong on an icon that isn't an arrow, and tinting would depend on which graphic component the object carries. Scaling the transform needs nothing beyond the `uiItem` reference already held.

I measure from the camera, because `currentCamera` is already at hand for the projection and this class holds no player transform in the marker code. In a third-person view the camera probably trails the player by a few units, so the near distance is a setting to tune by feel. At 5 units or less the marker is 1.5 times its authored size, at 30 or more it is the authored size, and it blends in between: at 17.5 units the closeness is 0.5 and the factor is 1.25. `Mathf.InverseLerp` clamps, so nothing grows past the limit, and a near scale of 1 turns the effect off.

Scaling brings a state problem that the present code doesn't have, since it only toggles and moves the marker. If I multiplied the current `localScale` each frame, the size would compound. So I remember the authored scale at the moment the marker goes from hidden to shown, and always scale from that remembered value. Reading it once in `Start` would be simpler, but it would miss a `uiItem` that is assigned later.

Every way of hiding the marker then has to put the scale back, or the next showing would take the enlarged size as the authored one. Today the marker is switched off separately in `Start`, in `OnDisable`, in the on-screen branch of `Update` and when the weapon is deactivated. I route all four through one hiding method that restores the scale if this rock had the marker up, clears the flag and deactivates the object. Hiding a marker that was never shown leaves its scale alone, so an early call can't write an empty scale into it.

The chase and town square AIs call `SetWeaponActive(false)`, then `SetWeaponActive(true)`, then set the rigidbody velocity directly. That sequence keeps working. The first call now also restores the marker's scale, and the later calls don't touch the marker, which waits for the next `Update`. If two live rocks share one marker object they would compete over its scale, but they would already compete over its position and visibility, so I don't try to arbitrate here.

`screenPos` and `onScreenPos` are public, so something may be watching them, if only the inspector. I keep both written as now: for an off-screen rock each ends up holding the marker's final position, with z at zero on `screenPos`, and for an on-screen rock `screenPos` holds the raw projection. The z test has to come before `screenPos` is overwritten, which is why the offset goes into its own local first.

A play mode test should place a rock behind the camera on each of the four diagonals and check that the marker lands in the matching quadrant, since every current result there is drawn toward the lower left. It should pin the straight-behind case to the bottom centre and one in-front case to its present position. For size, it should check the factor at the near distance, the far distance and the midpoint, then show and hide the marker several times and confirm that `localScale` comes back to exactly what it started as.

@@ -3,7 +3,7 @@
  * toggle. Activating it unfreezes the body and starts a deadline of maxTimeEnabled seconds, and
  * deactivating it freezes the body in place. While active, a fast collision with the player
  * reports a rock hit to the AI. A UI marker is pinned near the screen edge, pointing toward the
- * object whenever it is off screen or behind the camera.
+ * object whenever it is off screen or behind the camera, and grows as the object gets closer.
  */
 using UnityEngine;
 
@@ -24,6 +24,17 @@
     public Vector2 onScreenPos;
     public GameObject uiItem;
 
+    /// <summary>
+    /// Marker size, relative to its authored scale, once the object is within markerNearDistance of
+    /// the camera. It falls back to the authored scale at markerFarDistance; 1 turns growth off.
+    /// </summary>
+    public float markerNearScale = 1.5f;
+    public float markerNearDistance = 5f;
+    public float markerFarDistance = 30f;
+
+    private bool markerShown;
+    private Vector3 markerAuthoredScale;
+
     // Start is called before the first frame update
     protected override void Start()
     {
@@ -40,18 +51,12 @@
             currentCamera = Camera.main;
         }
 
-        if (uiItem != null)
-        {
-            uiItem.SetActive(false);
-        }
+        HideMarker();
     }
 
     private void OnDisable()
     {
-        if (uiItem != null)
-        {
-            uiItem.SetActive(false);
-        }
+        HideMarker();
     }
 
     void Update()
@@ -63,59 +68,11 @@
                 screenPos = currentCamera.WorldToScreenPoint(transform.position);
                 if (screenPos.z > 0f && screenPos.x >= 0 && screenPos.x <= Screen.width && screenPos.y >= 0 && screenPos.y <= Screen.height)
                 {
-                    uiItem.SetActive(false);
+                    HideMarker();
                 }
                 else
                 {
-                    // A point behind the camera projects mirrored, so negating it makes the marker
-                    // point toward the object's true side.
-                    if (screenPos.z < 0f)
-                    {
-                        screenPos *= -1;
-                    }
-
-                    Vector3 screenCenter = new Vector3(Screen.width, Screen.height, 0) / 2;
-
-                    screenPos -= screenCenter;
-
-                    // For direction angle θ, cos(θ−90°) is sin θ and −sin(θ−90°) is cos θ, so m is
-                    // the slope y/x of the centre-to-object line; an offset of (500, 500) gives
-                    // angle −45 and m 1.
-                    float angle = Mathf.Atan2(screenPos.y, screenPos.x) * Mathf.Rad2Deg - 90f;
-                    float cos = Mathf.Cos(angle * Mathf.Deg2Rad);
-                    float sin = -Mathf.Sin(angle * Mathf.Deg2Rad);
-
-                    float m = cos / sin;
-
-                    Vector3 screenBounds = screenCenter * 0.9f;
-
-                    // The point goes first on the top or bottom edge of a box 90% of the half
-                    // screen, then onto a side edge if it overshoots; at 1920x1080 the bounds are
-                    // (864, 486), so slope 1 upward gives (486, 486), which fits and becomes
-                    // (1446, 1026) once re-centred.
-                    if (cos > 0)
-                    {
-                        screenPos = new Vector3(screenBounds.y / m, screenBounds.y, 0);
-                    }
-                    else
-                    {
-                        screenPos = new Vector3(-screenBounds.y / m, -screenBounds.y, 0);
-                    }
-
-                    if (screenPos.x > screenBounds.x)
-                    {
-                        screenPos = new Vector3(screenBounds.x, screenBounds.x * m, 0);
-                    }
-                    else if (screenPos.x < -screenBounds.x)
-                    {
-                        screenPos = new Vector3(-screenBounds.x, -screenBounds.x * m, 0);
-                    }
-
-                    screenPos += screenCenter;
-                    onScreenPos = screenPos;
-
-                    uiItem.transform.position = onScreenPos;
-                    uiItem.SetActive(true);
+                    ShowMarker();
                 }
             }
         }
@@ -143,10 +100,58 @@
             {
                 StopCoroutine(timedDisableCoroutine);
             }
-            if (uiItem != null)
+            HideMarker();
+        }
+    }
+
+    private void ShowMarker()
+    {
+        Vector3 screenCenter = new Vector3(Screen.width, Screen.height, 0) / 2;
+        Vector2 offset = screenPos - screenCenter;
+
+        // A point behind the camera projects mirrored through the screen centre, so it is the
+        // offset from the centre that has to be negated, not the screen position.
+        if (screenPos.z < 0f)
+        {
+            offset = -offset;
+        }
+        // Straight behind the camera there is no side to point to, so use the bottom edge.
+        if (offset.sqrMagnitude < 1f)
+        {
+            offset = Vector2.down;
+        }
+
+        // Stretch the offset until it meets the nearer edge of a box 90% of the half screen; at
+        // 1920x1080 the bounds are (864, 486), so (500, 500) becomes (486, 486).
+        Vector3 screenBounds = screenCenter * 0.9f;
+        float stretch = Mathf.Min(screenBounds.x / Mathf.Abs(offset.x), screenBounds.y / Mathf.Abs(offset.y));
+        onScreenPos = (Vector2)screenCenter + offset * stretch;
+        screenPos = onScreenPos;
+
+        if (!markerShown)
+        {
+            markerAuthoredScale = uiItem.transform.localScale;
+            markerShown = true;
+        }
+
+        float distance = Vector3.Distance(currentCamera.transform.position, transform.position);
+        float closeness = Mathf.InverseLerp(markerFarDistance, markerNearDistance, distance);
+        uiItem.transform.localScale = markerAuthoredScale * Mathf.Lerp(1f, markerNearScale, closeness);
+        uiItem.transform.position = onScreenPos;
+        uiItem.SetActive(true);
+    }
+
+    private void HideMarker()
+    {
+        if (uiItem != null)
+        {
+            // Undo the growth, so the next showing reads the authored scale again.
+            if (markerShown)
             {
-                uiItem.SetActive(false);
+                uiItem.transform.localScale = markerAuthoredScale;
+                markerShown = false;
             }
+            uiItem.SetActive(false);
         }
     }
 
